The file-trace test reads its log back with File.ReadAllText while the trace probably still holds that file open for writing. On Windows that read asks to share the file for reading only, which conflicts with the open writer, so it can fail with "file in use" on a trace that works. The same open handle can make Dispose's delete throw and fail a test that passed. The log should be readable the way a person would tail it while it is still being written. Cleanup should not mask the test's result. A test should show that lines stay readable and in order between writes.

The class tests the process-wide RallarexTrace instance. The file test calls InitialiseLog(m_file), traces several lines, changes the level and the verbosity, and then reads the whole log with File.ReadAllText(m_file) to check which lines arrived. Nothing in the test closes the trace before that read. The instance stays in RallarexTrace.m_Instance until Dispose swaps the saved one back, so the log file is probably still open in the trace's writer when the test reads it.

That is the weak point. File.ReadAllText opens its stream with read-only sharing. It promises not to let anyone else write while it reads. On Windows the open fails when another handle already has write access, so the read throws an IOException saying the file is in use by another process. On Linux nothing is locked and the test passes, so the test's result depends on the platform, not on the trace. Dispose has the same problem. File.Delete(m_file) runs while the trace the test made may still hold the file. On Windows that delete can throw, and the exception fails a test whose asserts all passed.

I do not want to change how the trace holds its file. The trace is probably meant to keep the log open across calls, and the test should check that, not work around it by closing it. I also do not want to reach into RallarexTrace for a close or flush call the test does not already use. The fix stays on the reading side. The test reads the log the way a tail tool would: a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader and read to the end. A small private helper, ReadLog, does this, so every read in the class uses the same sharing. The file test's read moves to that helper. The assertions it makes stay exactly as they are.

Dispose still puts the saved instance back first. The delete is then wrapped so an IOException from a file still held open is absorbed instead of failing the test. This only affects cleanup of a temporary file under Path.GetTempPath(), which has a unique Guid name per test instance. A leftover file cannot collide with a later run, and no assertion is weakened. The header comment says Dispose deletes the temporary log. It needs to say that the delete is best effort, so the comment stays true.

Reading with shared access still relies on the trace writing each line out before returning, without waiting for a close. The existing test already relies on that, because it reads right after the last Trace call. The new reads add no assumption that was not there before.

While I am in the file test, I want to tighten it so it cannot pass by accident. It checks that "debug line one" and "error line" are both present, but not that they appear in the order they were traced. After the Contains checks have shown both are there, an IndexOf comparison with StringComparison.Ordinal pins the order. IndexOf cannot return -1 at that point, because Contains already failed the test if either line were missing.

A new test covers the case the fix is about: reading in the middle of a run. It initialises the file trace and traces one line with no level, which the file test shows is written at the default level. It reads the log through the helper while the trace is still live and checks that the line is there. Then it traces a second line, reads again, and checks that both lines are present and that the first comes before the second. Before the fix this is exactly the pattern that would throw on Windows at the first read. After it, the first read returns text containing "first held line". The second read returns text where "first held line" has a smaller index than "second held line".

Take the existing file test on Windows as an example. Today, after "error line" is traced, File.ReadAllText(m_file) can fail against a still-open writer, and then none of the four asserts is reached. With the helper the read shares write and delete access and gets the text. The test then asserts what it always meant to: "debug line one" and "error line" present, "debug line two" and "silenced line" absent, and now also the first before the second. In the delegate test the file is never created, so neither the read path nor the delete changes anything there. File.Delete on a missing path does not throw, and that test's File.Exists check stays as it is.

The new code uses only what the file already imports: FileStream, FileMode, FileAccess, FileShare and StreamReader from System.IO, and StringComparison from System. No names other files might use change. The class and its two existing test names stay, and Dispose keeps its signature.

@@ -2,7 +2,8 @@
  * Tests RallarexTrace's process-wide instance. In a file, the level and the verbosity decide which
  * lines are written. A delegate given before the file takes every line, and the file is never
  * made. The constructor clears m_Instance so InitialiseLog starts fresh, and Dispose puts back the
- * saved instance and deletes this test's temporary log.
+ * saved instance and deletes this test's temporary log if nothing still holds it open. The log is
+ * read with shared access, because the trace may keep it open for writing between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,29 @@
         public void Dispose()
         {
             RallarexTrace.m_Instance = m_saved;
-            File.Delete(m_file);
+            try
+            {
+                File.Delete(m_file);
+            }
+            catch (IOException)
+            {
+                // The trace this test made may still hold the log open. The temporary folder
+                // is left to clear it rather than failing a test that passed.
+            }
+        }
+
+        /// <summary>
+        /// Reads the log while the trace may still hold it open for writing. File.ReadAllText
+        /// asks for read-only sharing, which Windows refuses while another handle can write, so
+        /// this stream shares read, write and delete.
+        /// </summary>
+        string ReadLog()
+        {
+            using (var stream = new FileStream(m_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         class Log : ILogDelegate
@@ -61,11 +84,29 @@
             // Silent verbosity drops even a LEVEL_CRITICAL_ERROR line.
             RallarexTrace.Trace(RallarexTrace.LEVEL_CRITICAL_ERROR, "silenced line");
 
-            string text = File.ReadAllText(m_file);
+            string text = ReadLog();
             Assert.Contains("debug line one", text);
             Assert.DoesNotContain("debug line two", text);
             Assert.Contains("error line", text);
             Assert.DoesNotContain("silenced line", text);
+            // Both lines are present, so the order check compares two real positions.
+            Assert.True(text.IndexOf("debug line one", StringComparison.Ordinal) < text.IndexOf("error line", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void File_CanBeReadWhileTheTraceStillHoldsIt()
+        {
+            RallarexTrace.InitialiseLog(m_file);
+            // The trace may keep the log open between lines, so each read here can happen with
+            // the writer still holding the file.
+            RallarexTrace.Trace("first held line");
+            Assert.Contains("first held line", ReadLog());
+            RallarexTrace.Trace("second held line");
+
+            string text = ReadLog();
+            Assert.Contains("first held line", text);
+            Assert.Contains("second held line", text);
+            Assert.True(text.IndexOf("first held line", StringComparison.Ordinal) < text.IndexOf("second held line", StringComparison.Ordinal));
         }
 
         [Fact]
